Every reload of the text chat list throws the view back to the newest message, even when the player has scrolled up to read older ones. In a busy chat this makes the history nearly unreadable, because each incoming message pulls the reader away. Please add an inspector setting, off by default, that keeps the reader's place across a reload when they have scrolled up, while someone at or close to the bottom still follows new messages. Other code also needs a way to jump to the newest message on demand, for instance after switching conversations.

Reload replaces the model list, removes every row, creates them again, fixes up the container height, and then sets the ScrollRect's normalizedPosition to (0, 0). That last step is unconditional, so the view always lands at the bottom-left. For someone following the conversation that is right. For someone who has scrolled up, every reload discards their place, and nothing in the component lets a scene opt out.

Skipping the final assignment when the reader is scrolled up is not enough. The header says the container height is zeroed and built up again row by row, so the position has to be measured before that happens and applied after the height is final. Restoring the old normalizedPosition is also wrong, because that value is a fraction of the scrollable height, and once the rows exceed the 480 minimum the height changes whenever a message arrives.

What should stay constant is the distance in pixels between the top of the content and the top of the view. New chat messages probably arrive at the end of the list, so everything above the reader keeps its place and that distance still points at the same row. I compute it as one minus the vertical normalized position, times the hidden height, meaning the container height less the view height. After the rebuild I turn it back into a fraction of the new hidden height. I prefer this to saving the container's anchoredPosition, whose meaning depends on the pivot and anchors set in the scene.

Take a container 1000 high in a view 480 high, so 520 is hidden, with the reader halfway at 0.5. The distance from the top is 260. A message arrives whose row and spacing add 55, so the container becomes 1055 and 575 is hidden. Today the position becomes 0 and the reader lands on the newest message. With the setting on it becomes 1 - 260/575, about 0.548, and the same rows stay in view. Restoring plain 0.5 would have put the distance at 287.5 and shifted the text by 27.5.

Being at the bottom cannot mean exactly zero, since inertia or a small drag easily leaves the view a few pixels off. I therefore add a tolerance in pixels, 20 by default. In the same 1000-high container, a position of 0.02 is 10.4 pixels from the bottom, so that reader still follows new messages. Pixels are better than a fraction here, because a fixed fraction would cover more and more rows as the history grows.

The first load needs care. Before any rows have been shown, the container has whatever height and position the scene gives it, and treating that as a reading position could open the chat somewhere in the middle. I only keep the place if the previous reload showed at least one row. I store that count in its own field instead of reading it from _ListTextChatModel, because that field holds the caller's own list. A caller that appends to the same list and passes it again would already have changed the count before Reload runs.

The content can also shrink, for example if old messages are trimmed. When the saved distance exceeds the new hidden height, the fraction would go below zero, so I clamp it: a distance of 260 against 200 hidden gives 0, the bottom. When everything fits, the hidden height is zero and I use 0 directly instead of dividing by it. Trimming from the front while the list stays long will still shift the text, since the component has no way to tell which row the reader was on. That seems acceptable for an optional setting.

With the setting on, loading a different conversation would keep the old pixel distance, which means nothing there. Guessing from the list reference would be fragile for the reason above, so I expose ScrollToBottom publicly and let the caller decide. Reload uses the same method for its default path, so both set exactly the (0, 0) that is set today. The horizontal position also stays at 0 when the place is kept, because rows still start at the left edge.

The view height comes from the ScrollRect's viewport when one is assigned, and otherwise from the component's own rectangle, which is the fallback ScrollRect itself uses. I look both up in GetChildView beside the container, since several methods now need them. This relies on the ScrollRect's content being the same Container object, which is probably so but should be checked in the scene.

Tests should pin down that with the setting off every reload ends at (0, 0). With it on, they should cover the 0.5 to about 0.548 case, a reader within the tolerance going to the bottom, a first load going to the bottom, a list shrinking below the saved distance, and the same list instance being appended to and passed again.

@@ -2,7 +2,8 @@
  * Rebuilds a chat scroll list from scratch on each Reload. Old rows are destroyed and the
  * container height is zeroed, then a row is created for each model and adds its own height plus
  * spacing to the container. The height is raised to at least 480, and the view scrolls to the
- * bottom-left.
+ * bottom-left. With _KeepScrollPosition on, a reader who has scrolled up stays at the same
+ * distance from the top instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,17 @@
 {
     public GameObject _ItemViewChatPrefab;
     public int _Spacing;
+    // When on, Reload leaves the view where it is if the reader has scrolled up.
+    public bool _KeepScrollPosition = false;
+    // Distance from the bottom, in pixels, that still counts as being at the bottom.
+    public float _BottomTolerance = 20;
 
     private GameObject _Container;
     private RectTransform _ContainerRect;
+    private ScrollRect _ScrollRect;
+    private RectTransform _ViewRect;
+    // Kept apart from the model list, which the caller may change between two reloads.
+    private int _ShownRowCount = 0;
 
     private List<TextChatModel> _ListTextChatModel = new List<TextChatModel>();
   
@@ -30,11 +39,29 @@
 
     public void Reload(List<TextChatModel> listData)
     {       
+        // Measured first, because rebuilding the rows changes the container height.
+        bool keepPosition = _KeepScrollPosition && _ShownRowCount > 0 && !IsNearBottom();
+        float offsetFromTop = keepPosition ? GetOffsetFromTop() : 0;
+
         _ListTextChatModel = listData;
         RemoveAllRow();
         AddListRow();
         SetHeightContainer();
-        GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
+        _ShownRowCount = _ListTextChatModel.Count;
+
+        if (keepPosition)
+        {
+            ScrollToOffsetFromTop(offsetFromTop);
+        }
+        else
+        {
+            ScrollToBottom();
+        }
+    }
+
+    public void ScrollToBottom()
+    {
+        _ScrollRect.normalizedPosition = new Vector2(0, 0);
     }
 
     private void AddListRow()
@@ -51,6 +78,8 @@
     {
         _Container = transform.Find("Container").gameObject;
         _ContainerRect = _Container.GetComponent<RectTransform>();
+        _ScrollRect = GetComponent<ScrollRect>();
+        _ViewRect = _ScrollRect.viewport != null ? _ScrollRect.viewport : GetComponent<RectTransform>();
         _Container.GetComponent<VerticalLayoutGroup>().spacing = _Spacing;
     }
 
@@ -88,6 +117,29 @@
         _ContainerRect.sizeDelta = new Vector2(temp.x, temp.y);
     }
 
+    private float GetHiddenHeight()
+    {
+        return Mathf.Max(0, _ContainerRect.rect.height - _ViewRect.rect.height);
+    }
+
+    private float GetOffsetFromTop()
+    {
+        return (1 - _ScrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+    }
+
+    private bool IsNearBottom()
+    {
+        return _ScrollRect.verticalNormalizedPosition * GetHiddenHeight() <= _BottomTolerance;
+    }
+
+    private void ScrollToOffsetFromTop(float offset)
+    {
+        float hiddenHeight = GetHiddenHeight();
+        // Clamped because the new content can be shorter than the old offset.
+        float y = hiddenHeight > 0 ? Mathf.Clamp01(1 - offset / hiddenHeight) : 0;
+        _ScrollRect.normalizedPosition = new Vector2(0, y);
+    }
+
     #endregion
 
 }
